The harbour has only one kind of fish. Every catch is a perch worth 10, reeled in at the same slow pace, so fishing never gets harder and never pays better. Please add a second, more demanding fish: a pike, worth 25, that moves twice as fast as the perch while being reeled in and has longer art. It should have its own fishing spot on the water at x 420, where only pike bite. The existing spot at x 260 keeps giving only perch, and the perch and wood keep their values.

The harbour's fishing content comes from two places that have to agree. `Data` makes the item database, with one entry in `fishDB.fishes` and two in `items.items`, and `Build` puts a single `FishingSpot` at x 260 whose `allowedFish` holds only "perch". With one fish defined and one fish allowed, nothing but perch can come from that spot. The player repeats one minigame with a `moveSpeedMultiplier` of 0.25 for a fish with a `baseValue` of 10.

The need is therefore one of content, and the data structures already have room for it. `fishes` and `allowedFish` are both arrays, and the speed sits on each fish's own `minigameConf`, so a harder fish is simply another entry with a larger multiplier. I don't need to touch the minigame or invent a difficulty setting. That keeps the work inside this class, whose job is to fill the scene.

I choose a separate spot rather than adding "pike" to the `allowedFish` of the existing one. With two ids on one spot, which fish bites depends on how `FishingSpot` picks from the array, which is probably random, and anything that expects a perch at x 260 would become unreliable. A second spot leaves the first exactly as predictable as it is now and lets the player choose: the slow, cheap fish nearby, or the fast, dear one further out.

The values are chosen relative to the perch. The pike gets a multiplier of 0.5, twice the perch's 0.25, and a `baseValue` of 25 against 10, so the extra effort pays better than two easy catches. Its sprite is 60 by 12 instead of 40 by 10, enough to tell the two apart in size even though both textures are blank. Its weight stays at 1, because a heavier fish would bring the hold's limits into what should be a question of skill and price.

Defining a fish takes two records with the same id: a `FishDescription` for the minigame, and an `ItemDescription` with `Type.Fish` for weight and value. Written out inline, a second fish would repeat both initialisers with only a few numbers differing. I move them into two small helpers, `Fish` and `FishItem`, so the lists in `Data` read as a table of ids, sizes, speeds and values. The wood entry stays inline, since it sets no `itemType` and shares nothing with a catch.

I consider a single helper that fills both lists from one call, which would make mismatched ids impossible. It would need growable lists that are turned into arrays at the end, and that is more machinery than two fish deserve. Instead, the two calls for each fish sit a few lines apart, and a comment says that an id must appear in both lists. If the harbour ever grows to many fish, that choice can be looked at again.

The spots get the same treatment. `Spot` takes a name, a position and the fish ids, calls `Thing` with `typeof(FishingSpot)` and sets `allowedFish`. For the near spot, `Spot("FishingSpot", 260, "perch")` produces the same object name, the same x and the same one-element array as the present line does. Keeping the name matters, because tests or other scene code may well look the object up by it. The new one is called "DeepFishingSpot", so such a lookup stays unambiguous.

Position needs some care. The helper stop is at x 500, and the tree stands at 340 with a trigger 40 wide, so x 420 lies midway between them. The new trigger covers 400 to 440 and leaves a clear gap after the tree's 320 to 360. What I still have to check is whether a story character or a piece of scenery already stands near 420, since an overlapping interactable could compete with the spot for the boat's attention.

Order is worth preserving too. In `fishes` the perch stays first, so code that happens to take the first entry gets the same fish. In `items` the pike goes between perch and wood, which moves wood from index 1 to index 2. That should be harmless, as items are evidently referred to by id, for example `debris.itemId = "wood"`. I also create the deep spot after the tree rather than next to the near one, so the near spot is still the first of its type to be made.

Walking through two inputs makes the effect concrete. Fishing at x 260 gives "perch" today, with speed 0.25 and value 10, and gives exactly that afterwards. At x 420 `Build` places nothing today; afterwards a boat there can hook "pike", with speed 0.5 and value 25. Looking up "pike" in the result of `Data` finds no entry in either list today, and afterwards finds one in each.

The program's other users of this class keep working. `GameLevel` takes the result of `Harbour.Data()` and calls `Harbour.Build(ui, controls)`, and both signatures stay as they are. The story's ending is tied to "wood", whose id, weight and value of 3 do not move. Saved games probably store item ids, in which case older saves load as before because no existing id changes. The pike's display name probably comes from a text table keyed by id, so I have to check whether an entry is needed there.

A test should pin down the agreement between the two lists: every id in `fishDB.fishes` has an item of type Fish, and every id in a spot's `allowedFish` exists among the fishes. It should also check that the spot named "FishingSpot" still allows exactly perch and that "DeepFishingSpot" sits at x 420 and allows exactly pike. Values are worth asserting as well, 10, 25 and 3, along with the pike's multiplier being twice the perch's. A played catch at the deep spot would then confirm that a faster fish can still be landed without any upgrades, which is the one matter of tuning I cannot settle by reading.

@@ -1,5 +1,5 @@
 // The harbour part of the game scene: item and fish data, the HUD, fishing and its upgrades, the
-// upgrade shop, inventory and building menus, and on the water a fishing spot, debris, a tree and a helper stop.
+// upgrade shop, inventory and building menus, and on the water two fishing spots, debris, a tree and a helper stop.
 using System;
 using NorviVan.UI;
 using TMPro;
@@ -21,9 +21,9 @@
             // which the shop reads later.
             Windows(ui, controls);
             Part("Helpers", null, typeof(HelperScheduler));
-            // The spot at x 260 allows only perch, the one fish id that Data defines in both its
-            // fish and item lists.
-            Thing("FishingSpot", 260, typeof(FishingSpot)).GetComponent<FishingSpot>().allowedFish = new[] { "perch" };
+            // The near spot at x 260 allows only perch, the slower and cheaper of the two fish.
+            // Data defines every id given to a spot in both its fish and item lists.
+            Spot("FishingSpot", 260, "perch");
             var debris = Thing("Debris", 180, typeof(SpriteRenderer), typeof(Debris)).GetComponent<Debris>();
             debris.GetComponent<UniqueId>().id = "harbour.debris";
             // wood matches the item id in Data, as does the tree's itemId below.
@@ -39,6 +39,10 @@
             tree.GetComponent<Interactable>().mask = 2 | 4;
             tree.GetComponent<HarvestableBuilding>().itemId = "wood";
             tree.GetComponent<HarvestableBuilding>().addTime = 10;
+            // The deep spot allows only pike, which is faster to reel in and worth more. Its
+            // trigger covers x 400..440, clear of the tree's 320..360 and short of the helper
+            // stop at 500.
+            Spot("DeepFishingSpot", 420, "pike");
             // The stop sits at x 500 on the same y -60 water line as the Thing objects.
             HelperStop(new Vector3(500, -60));
         }
@@ -84,24 +88,51 @@
         }
 
         /// <summary>
-        /// The items: "perch", a fish worth 10, and "wood", worth 3.
+        /// The items: "perch", a slow fish worth 10, "pike", a fish twice as fast worth 25, and
+        /// "wood", worth 3.
         /// </summary>
         public static ItemDB Data()
         {
             // All data is created in memory as ScriptableObject instances, not loaded from assets.
             var items = ScriptableObject.CreateInstance<ItemDB>();
             items.fishDB = ScriptableObject.CreateInstance<FishDB>();
-            // The fish sprite is a blank 40 by 10 texture, and its minigame movement speed is
-            // scaled by 0.25.
-            items.fishDB.fishes = new[] { new FishDescription { id = "perch", sprite = Sprite(40, 10),
-                minigameConf = new FishingProcess.FishConfig { moveSpeedMultiplier = 0.25f } } };
-            // The id perch is in both lists: fishDB holds its minigame setup, and items holds its
-            // weight, type and value 10.
+            // Arguments are id, sprite width and height, and the scale of the movement speed in
+            // the minigame. The pike is longer than the perch and moves twice as fast.
+            items.fishDB.fishes = new[] {
+                Fish("perch", 40, 10, 0.25f),
+                Fish("pike", 60, 12, 0.5f),
+            };
+            // The id of each fish is in both lists: fishDB holds its minigame setup, and items
+            // holds its weight, type and value.
             items.items = new[] {
-                new ItemDescription { id = "perch", weight = 1, itemType = ItemDescription.Type.Fish, baseValue = 10 },
+                FishItem("perch", 10),
+                FishItem("pike", 25),
                 new ItemDescription { id = "wood", weight = 1, baseValue = 3 },
             };
             return items;
+        }
+
+        /// <summary>
+        /// A fish as the reeling minigame has it: blank art of w×h pixels, its movement scaled by
+        /// speed. It needs a FishItem of the same id to be kept and sold.
+        /// </summary>
+        static FishDescription Fish(string id, int w, int h, float speed)
+        {
+            return new FishDescription
+            {
+                id = id,
+                sprite = Sprite(w, h),
+                minigameConf = new FishingProcess.FishConfig { moveSpeedMultiplier = speed },
+            };
+        }
+
+        /// <summary>
+        /// A caught fish as an item of the hold, worth value.
+        /// </summary>
+        static ItemDescription FishItem(string id, int value)
+        {
+            // Every fish weighs 1, the same as wood, so fish differ only in speed, art and value.
+            return new ItemDescription { id = id, weight = 1, itemType = ItemDescription.Type.Fish, baseValue = value };
         }
 
         /// <summary>
@@ -406,5 +437,15 @@
                 go.AddComponent(type);
             return go;
         }
+
+        /// <summary>
+        /// A fishing spot on the water at x where only the fish with the given ids bite.
+        /// </summary>
+        static void Spot(string name, float x, params string[] fish)
+        {
+            // Each id has to be in both the fish and the item list of Data.
+            var spot = Thing(name, x, typeof(FishingSpot)).GetComponent<FishingSpot>();
+            spot.allowedFish = fish;
+        }
     }
 }
